The chair rounds give a struggling player no help. Once a player has made a few wrong pairs in a question, their only options are to keep guessing and lose lives. Designers should be able to turn on an optional hint. After a set number of wrong pairs in the current question, picking one half of a pair should briefly highlight a matching partner on the other side. The count should start again with each new question. With the option left at its default, the rounds must play exactly as they do now, so existing scenes are unaffected.

Today `doChairButtonClick` handles every chair and every button through one event type and tells them apart by the `chair` and `button` flags on `ChairButtonController`. A selection is shown with `Hover(true)`. When both a chair and a button are held, `Check` compares `number.CurrentChildIndex` on the two and plays the good or bad sound. A bad pair calls `life.decreaseLifes()` and ends the game with `die(0)` once that reaches zero. Nothing tracks how the player is doing within a question beyond `goodAnswer`, so there is nothing to base a hint on.

The scene that builds this manager gives the player three lives and asks three questions. A child who cannot work out one sum loses the whole game by blind guessing, and nothing on screen points them to the right answer. A hint that appears only after repeated misses fits the existing flow. It helps the player who is stuck and stays out of the way of the one who is not.

I want this to be opt-in. I will add a public `hintAfterMisses` int that defaults to 0, and 0 means hints are off. The scene builder never sets it, so the default keeps today's behaviour in every existing scene and in the test that counts `asked`. Next to it goes a public `hintDuration` float, defaulting to 1.5 seconds, for how long the highlight stays. Two private fields hold the state. `missesThisQuestion` counts wrong pairs, and `hintedTarget` remembers which controller is lit so it can be switched off again.

The miss counter goes up in the bad branch of `Check`, right after `Debug.Log("Bad")`. It has to be per question, so `PutQuestion` resets it to zero next to `goodAnswer = 0` and `goodChairClick.Clear()`. I deliberately leave `goodAnswer` alone on a miss. The existing comment says a miss does not reset it, and that stays true.

I could show the hint after a miss inside `Check` itself. But at that point both selections have just been dropped, so there is nothing to hint against. A more useful moment is when the player has picked one half of a pair and not yet the other. That moment already has its own place in the click handler: the else branch after the "both selected" test, where the click sound plays because the pair is incomplete. I will call a new `ShowHint(target)` there. In that branch, if the target is a chair then `tempChair` was just set to it and `tempTasta` must be null. If the target is a button, `tempChair` must be null. So the hint never lands on something that is already selected.

`ShowHint` returns at once when `hintAfterMisses <= 0` or `missesThisQuestion < hintAfterMisses`. Otherwise it walks `buttons` and keeps only controllers on the other side of the pair. For a selected chair that means entries with `button` set, and for a selected button it means entries with `chair` set. It skips anything not `activeInHierarchy`, since layouts probably leave some controllers inactive. It also skips chairs in `goodChairClick`, because those return early on click and would be a dead hint. The first candidate whose `number.CurrentChildIndex` equals the selected one's gets `Hover(true)`, is stored in `hintedTarget`, and has `Invoke("HideHint", hintDuration)` scheduled. This is the same equality `Check` uses, so a hinted partner is always one that `Check` accepts.

`HideHint` cancels its own pending invoke, switches the stored target back with `Hover(false)` and clears the reference. Calling `CancelInvoke("HideHint")` by name only touches that method, so the pending `Invoke("LoadLevel", 2f)` after a finished question is unaffected.

The harder part is making sure the hint never gets confused with a real selection, since both use `Hover`. I will call `HideHint` at the very top of the `canClick` block, before the `goodChairClick` early return. Every click therefore removes any hint first. If the player clicks the hinted partner itself, it is switched off and then immediately switched on again by the normal `target.Hover(true)`, this time as a real selection. If they click something else, the hint goes away and cannot linger next to the new selection. If they click a different chair, the old hint is removed and a new one is computed for that chair.

Because every click cancels the timer, the timed `HideHint` can only fire while one half is selected and no further click has happened. At that point the hinted controller is not `tempChair` or `tempTasta`, so turning it off cannot clear a real selection's highlight. `Check` sets both selections to `Hover(false)` as before. Since the click that led to `Check` already hid the hint, nothing is left lit after a pair is judged.

`PutQuestion` also calls `HideHint`. In practice no hint should be showing when a new question starts, because the last click before `LoadLevel` already hid it. It is still a cheap guarantee that a highlight from one layout never carries over into the next after `setRandomCurrentChildIndex` switches the child.

Here is an example with `hintAfterMisses` at 2 and the three lives the scene uses. A question starts, so `missesThisQuestion` is 0. The player pairs a chair with the wrong button twice, losing two lives, and the counter reaches 2. Today the next chair click just lights that chair and plays the click sound. With the new lines it also lights the active button whose number index matches the chair's, for 1.5 seconds or until the next click. If the player picks a button first instead, the matching unanswered chair lights up. With `hintAfterMisses` at its default of 0, the same sequence behaves exactly as now, because `ShowHint` returns before touching anything.

The buttons are not tracked in `goodChairClick`, so a button used for one correct pair can be hinted again for another chair with the same number. That matches how `Check` already treats buttons. If no active partner matches, for example when a layout's numbers do not line up, `ShowHint` simply lights nothing. With only three lives, a threshold above 2 can never trigger in the current scene. That is a design choice left to whoever sets the field.

The class summary should mention the option so it stays accurate. I will add a sentence saying that a configured number of wrong pairs in a question turns on a timed highlight of a matching partner.

A test should check several things. With the default, selecting a chair after misses lights nothing but the chair. With `hintAfterMisses` at 1, one wrong pair followed by a chair selection lights exactly one button with the same `number.CurrentChildIndex`. Any further click removes that highlight. A new question resets the miss count, so the first selection there gets no hint.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Runs the chair rounds. The player pairs a chair with a button showing the same number, and two
 /// correct pairs finish a question. toAsk questions end with die(1), and running out of lives ends
-/// with die(0).
+/// with die(0). When hintAfterMisses is above zero and the player has made that many wrong pairs in
+/// the current question, picking one half of a pair briefly highlights a matching partner on the
+/// other side.
 /// </summary>
 public class ChairCalculationGameManager : CusomGameScript
 {
@@ -55,6 +57,18 @@
     //If the player can click
     private bool canClick;
 
+    //Wrong pairs in one question before a hint is shown (0 turns hints off)
+    public int hintAfterMisses = 0;
+
+    //Seconds the hint stays highlighted
+    public float hintDuration = 1.5f;
+
+    //Wrong pairs made in the current question
+    private int missesThisQuestion;
+
+    //Chair or button currently highlighted as a hint
+    private ChairButtonController hintedTarget;
+
     //The good chair that are clicked
     private List<ChairButtonController> goodChairClick = new List<ChairButtonController>();
 
@@ -122,6 +136,9 @@
             // if the player can click
             if (canClick)
             {
+                // Any click removes a hint first, so it is never mistaken for a selection.
+                HideHint();
+
                 // if the answer was already put in asnwer
                 //then player cant click
                 if (goodChairClick.Contains(target))
@@ -191,6 +208,8 @@
                     }
                     clickSound = sManager.Play(clickFXClip);
 
+                    //half a pair is selected, point to a partner if the player keeps missing
+                    ShowHint(target);
                 }
 
             }
@@ -226,6 +245,8 @@
         {
             sManager.Play(badFXClip);
             Debug.Log("Bad");
+            //count the miss toward the hint
+            missesThisQuestion++;
             if (life.decreaseLifes() <= 0)
             {
                 Debug.Log("End Game Bad");
@@ -272,10 +293,58 @@
         asked++;
         goodAnswer = 0;
         goodChairClick.Clear();
+        missesThisQuestion = 0;
+        HideHint();
         // The random child of questionType is the layout, and its ChairQuestionType fills in the
         // numbers and chairs.
         questionType.setRandomCurrentChildIndex();
         questionType.CurrentChild.GetComponent<ChairQuestionType>().Question();
         canClick = true;
     }
+    //Highlight a partner with the same number as the selected chair or button
+    private void ShowHint(ChairButtonController selected)
+    {
+        //hints are off or the player has not missed enough yet
+        if (hintAfterMisses <= 0 || missesThisQuestion < hintAfterMisses)
+        {
+            return;
+        }
+
+        foreach (ChairButtonController candidate in buttons)
+        {
+            //look only on the other side of the pair
+            if (selected.chair && !candidate.button)
+            {
+                continue;
+            }
+            if (selected.button && !candidate.chair)
+            {
+                continue;
+            }
+
+            //skip hidden ones and chairs already answered
+            if (!candidate.gameObject.activeInHierarchy || goodChairClick.Contains(candidate))
+            {
+                continue;
+            }
+
+            if (candidate.number.CurrentChildIndex == selected.number.CurrentChildIndex)
+            {
+                hintedTarget = candidate;
+                candidate.Hover(true);
+                Invoke("HideHint", hintDuration);
+                return;
+            }
+        }
+    }
+    //Remove the hint highlight, if any
+    private void HideHint()
+    {
+        CancelInvoke("HideHint");
+        if (hintedTarget != null)
+        {
+            hintedTarget.Hover(false);
+            hintedTarget = null;
+        }
+    }
 }
